The builder only knows how to produce a handful of fixed frames: the four configuration commands and the basic one- and two-part commands. Any other printer command with a name and parameters has to be assembled by hand from ESCMFB, ESCMFB1, LF and ESCMFE calls. That is easy to get wrong, for example by adding a stray LF after the last parameter or forgetting the name/parameter separator.

The builder should assemble a complete named frame from a name and any number of parameters, given either as text or as raw bytes. It should offer the same choice as the configuration methods between starting a fresh buffer and appending to the current one.

Existing methods must keep producing exactly the bytes they produce today.

The class collects bytes in `command`. The frame layout it builds is only described in comments: ESC MFB opens the frame, then the command name, then ESC MFB1, then parameters separated by LF, and ESC MFE closes it. The only code that follows this layout is the four configuration methods. Each one repeats the layout by hand: `ConfigSet` calls ESCMFB(NewCommand), String("%s"), ESCMFB1, String(configName), LF, String(configValue) and ESCMFE. `ConfigRead`, `ConfigSave` and `ConfigCancel` do the same with one parameter. Nothing in the class lets a caller say "this name, these parameters".

So any other printer command that takes parameters has to be spelled out by the caller with the low-level calls. The rules that matter are these: exactly one ESC MFB1 between the name and the first parameter, an LF between parameters but not after the last, and no ESC MFB1 at all when there is nothing to separate. Each hand-written frame is a fresh chance to break one of them. The four configuration methods show the problem in miniature: twenty-odd lines that differ only in a name and one or two strings.

I want a public way to build a whole named frame from a name and a variable number of parameters. It should follow the same `NewCommand` convention the configuration methods already use. The name `Command` is taken by the byte-array property, so the method is `NamedCommand`. I give it two overloads. `NamedCommand(string name, params string[] parameters)` always starts a fresh buffer, matching what ESCMFB does by default. `NamedCommand(string name, bool NewCommand, params string[] parameters)` lets the caller append. An optional bool in front of a params array could not be skipped by a call that passes only strings, so a separate overload is the honest way to offer both.

I check that these two overloads cannot be confused. A call such as NamedCommand("x", true) does not fit the first one, because `true` is not a string, so it goes to the second. A call with only strings fits only the first. The first overload forwards to the second with `true`, and that forwarding call resolves unambiguously for the same reason.

The parameter part deserves its own public step, because a caller may build the name or the frame ends by hand but still want the separators right. `Parameters(params string[] parameters)` appends ESC MFB1, then each text through `String`, with an LF before every parameter except the first. When the array is empty, or is null because someone passed a null literal into the params slot, it appends nothing at all. A frame without parameters therefore looks exactly like `BasicCommand(string)` does today: ESC MFB, name, ESC MFE. I keep it next to the existing `Parameter` overloads, since it is their plural.

Raw byte parameters get their own entry points. The class already separates text from bytes: `String` goes through the Protocol's `ParseCommand`, while `Array` copies bytes untouched. A parameter that is binary data must not be run through text conversion. So `ArrayParameters(params byte[][] arrays)` mirrors `Parameters` but uses `Array`, and `ArrayNamedCommand(string name, bool NewCommand, params byte[][] arrays)` builds the frame around it. The name still goes through `String`, because command names are text in every existing method.

I considered overloading `NamedCommand` and `Parameters` on byte[][] as well. But a call with no parameters, such as Parameters() or NamedCommand("x", true), would then fit both the string[] and the byte[][] form with an empty array. Neither is better, so the compiler would reject it. Distinct names avoid that trap for anyone writing a parameterless call, and they match the file's own habit of naming by kind: `String`, `Char`, `Array`.

With the general builder in place, the configuration methods become one line each. `ConfigSet` becomes NamedCommand("%s", NewCommand, configName, configValue). `ConfigRead` becomes NamedCommand("%r", NewCommand, configName). `ConfigSave` and `ConfigCancel` pass "%c" with "s" or "c". I walk through `ConfigSet` to be sure the bytes are identical. Today it emits ESCMFB(NewCommand), then ParseCommand("%s"), then ESC MFB1, then ParseCommand(configName), then LF, then ParseCommand(configValue), then ESC MFE. The new path emits ESCMFB(NewCommand), String("%s"), then through `Parameters` ESCMFB1, String(configName), LF, String(configValue), then ESCMFE. That is the same calls in the same order, with the same `ParseCommand(..., false)` conversions.

For `ConfigCancel` the program's test expects 1B 80 25 63 1B 81 63 1B 83. The new path produces ESC MFB, "%c", ESC MFB1, "c" with no LF because there is a single parameter, and ESC MFE. That is the same sequence.

`BasicCommand(string str)` is exactly the parameterless case, so it becomes NamedCommand(str). Today it calls ESCMFB() with its default of true, then String(str), then ESCMFE(). The new path calls ESCMFB(true), String(str), Parameters with an empty array (which adds nothing), and ESCMFE(). The result is the same bytes and the same clearing of earlier content.

I leave `BasicCommand(string firstParam, string secondParam)` as it is. It puts an LF between its two strings without any ESC MFB1. That is a different shape, not the named-frame layout, and routing it through `NamedCommand` would change its output. `BasicCommand(char)` also stays: it writes its argument through `Char`, not `String`, and `Char` keeps only the low byte of the UTF-16 unit. That conversion differs from ParseCommand, so it must not move.

Edge cases. A single parameter produces ESC MFB1 and that parameter with no LF at all. Three parameters "a", "b", "c" produce ESC MFB1, a, LF, b, LF, c, with no trailing LF before ESC MFE. An empty string as a parameter still counts: NamedCommand("x", "a", "") gives ESC MFB, x, ESC MFB1, a, LF, whatever ParseCommand returns for the empty string, then ESC MFE. Skipping empty strings would silently shift later parameters into the wrong positions. A null element inside the array goes to `String` exactly as a direct String(null) call would today. I do not add special handling there, because the existing `String` does not treat it specially either.

Appending behaves as with the config methods. NamedCommand("%r", false, "name") after an earlier frame leaves the earlier bytes and adds a second frame after them. Because `CommandNot64` and `Is64` look only at the final length, they work on such combined buffers unchanged.

Tests should pin down the byte output of the new builder for zero, one and several string parameters. In particular they should check that no LF follows the last parameter and that a parameterless frame carries no ESC MFB1. They should also check that `ArrayParameters` copies bytes verbatim rather than converting them, and that NewCommand false keeps the earlier frame in front. The existing expectations for `ConfigCancel` and the `BasicCommand` calls must still pass unchanged. That is the real guard that the rewrite of the config methods did not move a single byte. I also update the header comment to mention the whole-frame builder, so it keeps describing how callers are meant to assemble commands.

@@ -1,9 +1,11 @@
 /*
  * Builds a printer command as a growing byte list. ESCMFB opens a frame and by default first
  * clears earlier bytes; callers then add text, characters or raw bytes, use ESCMFB1 to split the
- * command name from its parameters and LF between parameters, and close with ESCMFE. The control
- * byte values and the conversion of text both come from the Protocol held in fp210. Passing
- * NewCommand as false keeps earlier frames, so several commands can share one buffer.
+ * command name from its parameters and LF between parameters, and close with ESCMFE. NamedCommand
+ * and ArrayNamedCommand build such a whole frame from a name and any number of parameters, and the
+ * Config methods are built on them. The control byte values and the conversion of text both come
+ * from the Protocol held in fp210. Passing NewCommand as false keeps earlier frames, so several
+ * commands can share one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,39 @@
             Array(array);
         }
         /// <summary>
+        /// Appends the parameter part of a frame: ESC MFB1, then the texts separated by LF, with
+        /// no LF after the last one. Nothing is appended when there are no parameters, so a frame
+        /// without parameters carries no ESC MFB1 either.
+        /// </summary>
+        public void Parameters(params string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return;
+            ESCMFB1();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    LF();
+                String(parameters[i]);
+            }
+        }
+        /// <summary>
+        /// Same layout as Parameters, but each parameter is copied as raw bytes instead of going
+        /// through the Protocol's ParseCommand.
+        /// </summary>
+        public void ArrayParameters(params byte[][] arrays)
+        {
+            if (arrays == null || arrays.Length == 0)
+                return;
+            ESCMFB1();
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (i > 0)
+                    LF();
+                Array(arrays[i]);
+            }
+        }
+        /// <summary>
         /// Text goes through the Protocol's ParseCommand rather than the plain per-character cast
         /// used by Char.
         /// </summary>
@@ -194,11 +229,39 @@
         {
             command.AddRange(array);
         }
+        /// <summary>
+        /// Builds one whole frame: ESC MFB, the name, the parameters as Parameters lays them out,
+        /// then ESC MFE. Every byte collected so far is discarded first, as with ESCMFB.
+        /// </summary>
+        public void NamedCommand(string name, params string[] parameters)
+        {
+            NamedCommand(name, true, parameters);
+        }
+        /// <summary>
+        /// As above, but passing NewCommand as false appends the frame after the bytes already
+        /// collected.
+        /// </summary>
+        public void NamedCommand(string name, bool NewCommand, params string[] parameters)
+        {
+            ESCMFB(NewCommand);
+            String(name);
+            Parameters(parameters);
+            ESCMFE();
+        }
+        /// <summary>
+        /// Builds one whole frame like NamedCommand, with raw byte parameters laid out by
+        /// ArrayParameters. The name is still converted as text.
+        /// </summary>
+        public void ArrayNamedCommand(string name, bool NewCommand, params byte[][] arrays)
+        {
+            ESCMFB(NewCommand);
+            String(name);
+            ArrayParameters(arrays);
+            ESCMFE();
+        }
         public void BasicCommand(string str)
         {
-            ESCMFB();
-            String(str);
-            ESCMFE();
+            NamedCommand(str);
         }
         public void BasicCommand(char c)
         {
@@ -222,37 +285,19 @@
         /// </summary>
         public void ConfigSet(string configName, string configValue, bool NewCommand = true)
         {
-            ESCMFB(NewCommand);
-            String("%s");
-            ESCMFB1();
-            String(configName);
-            LF();
-            String(configValue);
-            ESCMFE();
+            NamedCommand("%s", NewCommand, configName, configValue);
         }
         public void ConfigRead(string configName, bool NewCommand = true)
         {
-            ESCMFB(NewCommand);
-            String("%r");
-            ESCMFB1();
-            String(configName);
-            ESCMFE();
+            NamedCommand("%r", NewCommand, configName);
         }
         public void ConfigSave(bool NewCommand = true)
         {
-            ESCMFB(NewCommand);
-            String("%c");
-            ESCMFB1();
-            String("s");
-            ESCMFE();
+            NamedCommand("%c", NewCommand, "s");
         }
         public void ConfigCancel(bool NewCommand = true)
         {
-            ESCMFB(NewCommand);
-            String("%c");
-            ESCMFB1();
-            String("c");
-            ESCMFE();
+            NamedCommand("%c", NewCommand, "c");
         }
     }
 }
